Placing a fabrication part without naming a condition or a size uses the button's first condition, but nothing checks that the button has one, and the result reports the condition as null. A button with no conditions should be refused up front as an invalid condition, with a message that fits a request that named none. A negative index should be refused like one that is too high. The result should report the condition index the part was really created by, and null when width and height decided, even if an index was sent along. Callers need to trust that value.

The weak spot is the default condition. Resolve tests only an index that the request names: the guard starts with req.Condition is { } ci, so a request without one skips it entirely. Apply then fills the gap by itself with req.Condition ?? 0 when it calls FabricationPart.Create. The choice of index 0 is therefore made after the only check, in a method that has no refusal for it. The result has the same blind spot, because its condition entry is req.Condition, which is what was asked for and not what was used.

Take a button with three conditions and a request that gives neither an index nor a size. Today Resolve lets it through, Apply creates the part with index 0, and the result says condition null. The caller cannot tell that from a part chosen by size. With the new lines Resolve settles on 0, finds that 0 is below 3, Apply creates with that same 0, and the result says condition 0. The part is the same one; only the report becomes truthful.

Now take a button whose ConditionCount is 0 and the same request. Today the guard is skipped and Apply asks Revit for condition 0 of an empty list, which probably ends in a Revit exception and not in a plain refusal. With the new lines 0 >= 0 holds, so Resolve throws fabrication_condition_invalid. The dispatcher calls Resolve first and hands Apply over as the write step, so the refusal arrives before any write is attempted. The existing sentence about condition 0 not existing would puzzle someone who never mentioned a condition, so this case gets its own wording, and the condition detail stays null there because the request named none. Named indexes keep their present text.

I want the index decided once, in Resolve, and carried on Resolved. The smaller alternative is to repeat ?? 0 in the guard and again in the result, but then three places have to agree on the default, and that kind of split is what causes the problem now. Resolved already holds what Apply needs to act on, and the dispatcher only passes the object from one method to the other, so an extra member on the record does not disturb it. The comment saying the index is not carried becomes false and has to go.

Size needs care. Today width and height together win over an index, and that precedence has to stay. So the carried condition is null exactly when both dimensions are present, and Apply can branch on that alone: an index means create by index, null means create by size. Reading the two nullable dimensions directly in the second branch is safe, because Resolve leaves the condition null only after seeing both. The request passed to both methods is the same one.

If a request sends both a size and an index, today an index that is too high is refused even though the size would decide. I keep that check by testing req.Condition first and the default second. What changes is the report: for width, height and index 2 on a three-condition button, the result says 2 today although the index played no part, and it will say null. A request with only one dimension still falls to the index route as it does now; it is probably rejected when the request is built, which is worth checking separately.

The guard also has no lower bound: -1 >= 3 is false, so -1 goes on to Create. Parsing may already stop that, but the guard is meant to refuse a condition that does not exist, and -1 is one. Adding the bound there keeps the whole rule in one condition.

Tests should pin a default on a button with conditions reporting 0, a default on an empty button refusing with the invalid-condition code, and -1 refusing with the same code. They should also pin that index 2 on a three-condition button still works and reports 2 while index 3 still refuses with the same text, and that a size request reports null with or without an index. Creating parts needs a real document with a loaded service, so the Apply cases probably belong in an integration run.

@@ -167,15 +167,24 @@
         }
         var button = matching[0];
 
-        // The button's condition list is the pick surface — a condition that does not exist refuses.
-        if (req.Condition is { } ci && ci >= button.ConditionCount)
-        {
+        // Width and height together pick the part by size, and no index is used. Otherwise the part
+        // is created by index: the first condition when the request names none.
+        var bySize = req.WidthFt is not null && req.HeightFt is not null;
+        int? condition = bySize ? null : req.Condition ?? 0;
+
+        // The button's condition list is the pick surface — a condition that does not exist refuses,
+        // the default one included. An index sent along with a size is still checked.
+        if ((req.Condition ?? condition) is { } ci && (ci < 0 || ci >= button.ConditionCount))
+        {
+            // The default index 0 fails only on a button without any condition.
             throw PredicateRefusal.Refused("fabrication_condition_invalid",
-                $"Button “{button.Name}” has {button.ConditionCount} condition(s); condition {ci} does not exist. Nothing was written.",
+                req.Condition is null
+                    ? $"Button “{button.Name}” has no conditions, and the request names neither a condition nor both a width and a height. Nothing was written."
+                    : $"Button “{button.Name}” has {button.ConditionCount} condition(s); condition {ci} does not exist. Nothing was written.",
                 new Dictionary<string, object?>
                 {
                     ["button"] = button.Name,
-                    ["condition"] = ci,
+                    ["condition"] = req.Condition,
                     ["conditions"] = Enumerable.Range(0, button.ConditionCount)
                         .Select(i => (object?)new Dictionary<string, object?>
                             { ["index"] = i, ["name"] = button.GetConditionName(i) })
@@ -183,20 +192,21 @@
                 });
         }
 
-        // The condition index is not carried here; the caller reads it from the request.
-        return new Resolved(level, button, service);
+        // The checked index is carried along, so Apply creates by it and reports it.
+        return new Resolved(level, button, service, condition);
     }
 
     /// <summary>
-    /// Creates the part from the resolved button on the resolved level — by the request's condition
-    /// index, or by its width and height (the button's first condition when neither is given) — moves
+    /// Creates the part from the resolved button on the resolved level — by the resolved condition
+    /// index, or by the request's width and height when that index is null — moves
     /// its origin to <c>req.At</c> (feet) and reads it back.
     /// </summary>
     internal static Dictionary<string, object?> Apply(Document doc, FabricationPlan.Request req, Resolved resolved)
     {
-        var part = req.WidthFt is { } width && req.HeightFt is { } height
-            ? FabricationPart.Create(doc, resolved.Button, width, height, resolved.Level.Id)
-            : FabricationPart.Create(doc, resolved.Button, req.Condition ?? 0, resolved.Level.Id);
+        // Resolve leaves the index null only when the request has both a width and a height.
+        var part = resolved.Condition is { } index
+            ? FabricationPart.Create(doc, resolved.Button, index, resolved.Level.Id)
+            : FabricationPart.Create(doc, resolved.Button, req.WidthFt!.Value, req.HeightFt!.Value, resolved.Level.Id);
         var target = new XYZ(req.At.X, req.At.Y, req.At.Z);
         var offset = target - part.Origin;
         if (offset.GetLength() > LocationToleranceFt)
@@ -208,7 +218,8 @@
             ["elementId"] = part.Id.Value,
             ["service"] = resolved.Service.Name,
             ["button"] = resolved.Button.Name,
-            ["condition"] = req.Condition,
+            // The index the part was created by; null when its size decided.
+            ["condition"] = resolved.Condition,
             ["level"] = resolved.Level.Name,
             ["originMm"] = new[] { placed.X * MmPerFoot, placed.Y * MmPerFoot, placed.Z * MmPerFoot },
             ["placedMatchesRequest"] = placed.DistanceTo(target) <= LocationToleranceFt,
@@ -216,7 +227,9 @@
         };
     }
 
-    /// <summary>The resolved placement — the level, the chosen service, its button. Built only
+    /// <summary>The resolved placement — the level, the chosen service, its button, and the
+    /// condition index to create by (null when width and height decide). Built only
     /// through <see cref="Resolve"/>.</summary>
-    internal sealed record Resolved(Level Level, FabricationServiceButton Button, FabricationService Service);
+    internal sealed record Resolved(
+        Level Level, FabricationServiceButton Button, FabricationService Service, int? Condition);
 }
